When one price part's query does not compile or throws while it runs, the whole price calculation is flagged as failed. Nothing says which part was at fault or why, so an administrator with many configured queries has to try them one by one. After a failed calculation, callers should be able to ask which price parts failed and read a reason for each, with every part at fault named where possible. A query that yields no value should count as such a failure instead of throwing out of the calculation. Successful calculations must keep their results, and a failed one must still store no script values.

The calculation gathers all configured queries except the delivery tax one into one generated VB class, compiles it and calls `Price()`. The outcome of any trouble is a single boolean, `pricingError`. `RunScript` catches whatever the compiler call throws and returns 0, returns 0 when `results.Errors` has entries, and returns 0 when `Price()` throws. The code after it sees something that is not a Hashtable, raises the flag and returns.

So the information exists and is thrown away. The compiler gives a text and a line for each error, and an exception carries a message, but neither `catch` even names the exception. Someone who has mistyped one query learns only that pricing failed. The queries are configured data rather than code a developer steps through, so that is a poor place to lose the reason.

There is a third case that does not even reach the flag. Every getter is a VB function `As String`, so a query that does `Return Nothing` puts a null in the table. The storing loop then calls `d.Value.ToString()` on it and a NullReferenceException leaves the method, possibly after some other parts are already stored. I want that to be an ordinary failed part.

I considered compiling each query on its own, which makes attribution trivial. It would mean one compilation per configured part on every calculation instead of one in total, and in-memory assemblies generally stay loaded for the life of the application domain. Keeping the single script and working out the part afterwards is the better trade.

For compile errors the generated text already has what I need. Each query sits between a header such as `function  getbindingcost() as string` and an `end function` line. Starting at the reported line and walking upwards, the first such header names the part. If an `end function` turns up first, strictly above the reported line, the error belongs to something else, for instance the predefined helpers that follow the getters. The reported line itself is exempt, because the compiler may well report a missing return value on the closing line.

That search only works while the header text it looks for is the text that gets generated. I therefore put the two fixed pieces of the header into constants and use them both for building and for searching. They are lower case because the whole source is lowered before it is compiled, so the compiled text does not change.

Line splitting needs some care. Queries come out of XML, where line ends are probably bare line feeds, while the generated lines use `Environment.NewLine`. The compiler counts both, so I split on all three common forms, with the two-character form first so it is not counted twice. I also assume that the compile helper passes the source through without putting lines in front of it; that still has to be checked, since a shift could point at a neighbouring part.

For failures at run time I wrap each call in the generated `Price()` in its own Try block and put the caught exception in the table under the part's key. When the getter throws, the first `Add` never runs, so the second cannot collide with it. The alternative, reading the getter's name from a stack trace, breaks as soon as a small function is inlined, and it would only ever reveal the first failure. With the table, two bad queries are both named in one go.

The consequence is that a table coming back no longer means success. It has to be inspected before anything is stored: an exception or a null under any key marks that part, `pricingError` goes up, and the method returns before the storing loop. That keeps the present rule that a query which throws leaves no script value behind. One difference is that the getters after a failing one now still run; they are meant to compute and return a string, so this should be harmless.

Take `bindingcost` with the query `Return CInt("abc")` and `prioritycost` with `Return "5"`. Today the first throws inside `Price()`, `RunScript` returns 0, and the flag is true with nothing else to go on. With the new code `Price()` returns a table holding an InvalidCastException under `bindingcost` and "5" under `prioritycost`. The flag is true, neither value is stored, and the failure table has one entry, `bindingcost`, with the exception's message.

If `prioritycost` instead reads `Return clics * 2` and `clics` is not declared, the script does not compile. Today that is the same bare 0. Now the entry for `prioritycost` holds the compiler's text followed by the offending line in brackets, `return clics * 2`. The line appears in lower case because that is what was compiled, and it helps since it shows the query with its values already filled in. Several errors in one query are joined under the one key.

Some failures belong to no part: the compiler call itself throws, the compiler reports no usable line, the compiled object cannot be called, or there is no query to run at all. I record those under a separate key, exposed as a public constant so a page can tell it from a part name. Apart from a query that yields null, which now raises it too, the conditions that raise the flag stay as they are, including that any entry in `results.Errors`, even a warning, stops the calculation.

The reasons must live exactly as long as the flag, so `ClearPricePartsCosts` empties them where it lowers `pricingError`. The price calculation and the tracking code already call that reset, and they need no change. The store is static like the other pricing state here, so overlapping calculations can still mix their reasons; I use a synchronized Hashtable so that this cannot damage the table, and hand callers a copy so a later reset does not empty what they are reading.

Tests should pin down a compile error in one of two queries being named correctly, two run-time failures both being listed, and a null result raising the flag without an exception. They should also check that a failed run leaves the stored costs at "0" after a reset, that an error outside every getter lands under the general key, and that a fully valid set of queries stores the same strings as before with an empty failure table.

@@ -6,6 +6,7 @@
  * each configured query as a VB function, compiles and runs the generated class through Scripting,
  * and writes the returned values back with SetStoredPart. pricingError is only raised during a
  * calculation and only cleared by the reset, so the reset must run before each calculation.
+ * GetFailedPriceParts tells which parts raised it and why, and follows the same reset.
  * GetPortalsPartAssignedTo separately loads one price part's portal assignments from the database.
  */
 using System;
@@ -31,6 +32,19 @@
     public partial class PricingManager
     {
         /// <summary>
+        /// Key used by GetFailedPriceParts for a failure that belongs to no single price part.
+        /// </summary>
+        public const string WholePriceScript = "script";
+
+        // The text around the part name in the header line of each generated getter. It is lower
+        // case because FindPartAtLine looks for it in the lowered source.
+        private const string getterStart = "function  get";
+        private const string getterEnd = "() as string";
+
+        // Reasons for the current pricingError, keyed by lower-case part name.
+        private static readonly Hashtable failedPriceParts = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
         /// Looks up the current value of a price part by name, lowering the name first, so
         /// "ProductPrice" and "productprice" both match. A known part whose field holds a non-empty
         /// string returns that string. An unknown name, or a known part whose field is empty, falls
@@ -514,13 +528,15 @@
         /// <summary>
         /// Resets every price part field to "0" and clears pricingError, so values and a failure
         /// flag from an earlier calculation in these shared static fields do not carry into the
-        /// next one. A cost part that the next calculation does not set stays at "0".
+        /// next one. A cost part that the next calculation does not set stays at "0". The recorded
+        /// failure reasons are dropped together with the flag.
         /// </summary>
         private static void ClearPricePartsCosts()
         {
             // This is the only place the flag is set back to false; SetStaticDocumentValues only
             // ever raises it.
             pricingError = false;
+            failedPriceParts.Clear();
             backcoverprintedsides = "0";
             frontcoverprintedsides = "0";
             documentbodyprintedsides = "0";
@@ -581,6 +597,28 @@
             deliverycost = "0";
             deliverytax = "0";
             additionalbackcovercost = "0";
+        }
+
+        /// <summary>
+        /// Returns the price parts that made the calculation fail since the last reset: each key is
+        /// a lower-case part name, or WholePriceScript, and each value is the reason as text. The
+        /// table is a copy and is empty when no failure was recorded.
+        /// </summary>
+        public static Hashtable GetFailedPriceParts()
+        {
+            return (Hashtable)failedPriceParts.Clone();
+        }
+
+        /// <summary>
+        /// Keeps the reason why a part failed. Further reasons for the same part go on new lines.
+        /// </summary>
+        private static void RecordFailedPart(string partname, string reason)
+        {
+            if (failedPriceParts.ContainsKey(partname))
+            {
+                reason = failedPriceParts[partname] + Environment.NewLine + reason;
+            }
+            failedPriceParts[partname] = reason;
         }
 
         /// <summary>
@@ -617,7 +655,7 @@
         /// returns. Every failure yields the boxed integer 0 instead of throwing: an exception from
         /// compiling, any compiler error, or an exception thrown by Price(). Callers must therefore
         /// check the result's type. SetStaticDocumentValues treats anything that is not a Hashtable
-        /// as a pricing error.
+        /// as a pricing error. The reason is recorded with RecordFailedPart before 0 is returned.
         /// </summary>
         private static object RunScript(string scriptSource)
         {
@@ -640,8 +678,9 @@
                 // by its final replacement; VB accepts either case.
                 results = Scripting.CompileScript(scriptSource.ToLower(), refAssemblies, Languages.VB);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailedPart(WholePriceScript, ex.Message);
                 return 0;
             }
 
@@ -655,17 +694,83 @@
                 {
                     result = s.Price();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Price() catches what the queries throw, so this is no single part's fault.
+                    RecordFailedPart(WholePriceScript, ex.Message);
                     return 0;
                 }
             }
             else
             {
+                RecordCompilerErrors(scriptSource, results.Errors);
                 return 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records every compiler error under the part whose query holds the reported line, with
+        /// the text of that line in brackets.
+        /// </summary>
+        private static void RecordCompilerErrors(string scriptSource, CompilerErrorCollection errors)
+        {
+            // Query text can hold bare line feeds, which the compiler counts as lines too.
+            string[] scriptLines = scriptSource.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (CompilerError error in errors)
+            {
+                string reason = error.ErrorText;
+                string partname = WholePriceScript;
+                if (error.Line > 0 && error.Line <= scriptLines.Length)
+                {
+                    reason += " (" + scriptLines[error.Line - 1].Trim() + ")";
+                    partname = FindPartAtLine(scriptLines, error.Line - 1);
+                }
+                RecordFailedPart(partname, reason);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a line of the lowered script to the header of the getter around it and
+        /// returns that getter's part name, or WholePriceScript when the line is in no getter.
+        /// </summary>
+        private static string FindPartAtLine(string[] scriptLines, int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                string line = scriptLines[i].Trim();
+                if (line.StartsWith(getterStart, StringComparison.Ordinal) && line.EndsWith(getterEnd, StringComparison.Ordinal))
+                {
+                    return line.Substring(getterStart.Length, line.Length - getterStart.Length - getterEnd.Length);
+                }
+                // An end above the starting line closes another function. The starting line itself
+                // may be the end of the getter that is looked for.
+                if (i < index && line == "end function")
+                {
+                    break;
+                }
+            }
+            return WholePriceScript;
+        }
+
+        /// <summary>
+        /// Records each part whose query threw, which Price() returns as the exception itself, or
+        /// gave no value. Returns true when there was at least one.
+        /// </summary>
+        private static bool RecordFailedQueries(Hashtable queryResults)
+        {
+            bool failed = false;
+            foreach (DictionaryEntry d in queryResults)
+            {
+                Exception queryException = d.Value as Exception;
+                if (queryException != null || d.Value == null)
+                {
+                    RecordFailedPart(d.Key.ToString(), queryException != null ? queryException.Message : "The query returned no value.");
+                    failed = true;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -691,8 +796,8 @@
         /// the derived counts, then the query-based costs. The counts are computed in C# from JDF
         /// values and stored as strings, and each later step parses the strings written by earlier
         /// ones, so the order of these assignments matters. All configured queries are compiled
-        /// into one VB script, so a single query that fails to compile or throws makes RunScript
-        /// fail, sets pricingError, and leaves no script result stored.
+        /// into one VB script. A single query that fails to compile, throws or gives no value sets
+        /// pricingError and leaves no script result stored; GetFailedPriceParts then names it.
         /// </summary>
         private static void SetStaticDocumentValues(string jdf, Hashtable priceParts)
         {
@@ -823,14 +928,19 @@
                     if (dc.Value != null && dc.Value.ToString() != string.Empty)
                     {
                         // For the key "bindingcost" this appends FunctionValues.Add("bindingcost",
-                        // getbindingcost()). The different case of FunctionValues and the declared
-                        // functionvalues does not matter in VB, and the whole source is lowered
-                        // anyway.
-                        funcmain += Environment.NewLine + "FunctionValues.Add(" + '"' + dc.Key?.ToString() + '"' + ", get" + dc.Key?.ToString() + "())";
+                        // getbindingcost()) in a Try block. If the getter throws, the exception is
+                        // added under the same key instead, so the other queries still run and
+                        // every failing part is known. The different case of FunctionValues and
+                        // the declared functionvalues does not matter in VB, and the whole source
+                        // is lowered anyway.
+                        string addvalue = Environment.NewLine + "FunctionValues.Add(" + '"' + dc.Key?.ToString() + '"' + ", ";
+                        funcmain += Environment.NewLine + "Try" + addvalue + "get" + dc.Key?.ToString() + "())" +
+                            Environment.NewLine + "Catch ex As System.Exception" + addvalue + "ex)" +
+                            Environment.NewLine + "End Try";
                         // The query text is inserted between the Function and End Function lines
                         // with no change except the lowering and shorthand rewrites, so it must be
                         // a valid VB function body.
-                        funcsubfuncs += Environment.NewLine + "Function  get" + dc.Key?.ToString() + "() As String" + Environment.NewLine + dc.Value.ToString() + Environment.NewLine + "End Function";
+                        funcsubfuncs += Environment.NewLine + getterStart + dc.Key?.ToString() + getterEnd + Environment.NewLine + dc.Value.ToString() + Environment.NewLine + "End Function";
                         N += 1;
                     }
                 }
@@ -842,38 +952,33 @@
             // Hashtable enumeration order is not defined, so the order of the getters in the
             // generated source can vary between runs. Each getter is independent and is called
             // once from Price().
-            object result = RunScript(vbcode);
-
-            if (result != null)
-            {
-                if (result is Hashtable)
-                {
-                    Hashtable funcresult = result as Hashtable;
-                    // An empty table, for example when no query had non-empty text, is flagged as
-                    // an error, and the loop below then writes nothing.
-                    if ((result as Hashtable).Count == 0)
-                    {
-                        pricingError = true;
-                    }
-                    // Each key is a lower-case part name and each value is the text a getter
-                    // returned. SetStoredPart ignores any key that names no part.
-                    foreach (DictionaryEntry d in funcresult)
-                    {
-                        SetStoredPart(d.Key.ToString(), d.Value.ToString());
-                    }
-                }
-                else
-                {
-                    // A result that is not a Hashtable is the 0 that RunScript returns on any
-                    // compile or run failure.
-                    pricingError = true;
-                    return;
-                }
-            }
-            else
-            {
+            Hashtable funcresult = RunScript(vbcode) as Hashtable;
+
+            if (funcresult == null)
+            {
+                // A result that is not a Hashtable is the 0 that RunScript returns on any compile
+                // or run failure, after recording the reason.
                 pricingError = true;
                 return;
+            }
+            // An empty table, for example when no query had non-empty text, is an error too.
+            if (funcresult.Count == 0)
+            {
+                RecordFailedPart(WholePriceScript, "There is no price part query to run.");
+                pricingError = true;
+                return;
+            }
+            // Nothing is stored unless every query gave a value.
+            if (RecordFailedQueries(funcresult))
+            {
+                pricingError = true;
+                return;
+            }
+            // Each key is a lower-case part name and each value is the text a getter returned.
+            // SetStoredPart ignores any key that names no part.
+            foreach (DictionaryEntry d in funcresult)
+            {
+                SetStoredPart(d.Key.ToString(), d.Value.ToString());
             }
         }
         /// <summary>
